Every archived statement is saved in the Download folder under whatever file name ends its server path. When two statements, for example those of different years, share that file name, the second download silently replaces the first. Each archived statement should instead be saved under a name built from its own title and subtitle, keeping the file's extension. The instructions download should behave exactly as it does now.

Today the button handler in buildPdfRow turns the escaped slashes of path into plain ones. It then hands FileIoService.downloadAndSave the text after the last slash as the target file name. For "files\/2022\/rendiconto.pdf" that gives "rendiconto.pdf". The archive list in OnAppearing passes archive.path straight through. So the saved name depends entirely on how the server names its files. If it uses the same name in different folders, every statement lands on the same file in Download. The user then keeps only the last one tapped. The row already carries a name and a subname that tell the statements apart, so those are the natural source for a distinct file name.

I don't want to change what buildPdfRow does by default. The instructions page also calls it, with the four arguments page, name, subname and path, and its single PDF has no collision problem. So I give buildPdfRow an optional fileName parameter that defaults to null. When it is null or empty, the handler derives the name from the path as before. When it is given, that name is used instead. Only the archive loop in OnAppearing passes one, built by a new private static helper, archiveFileName, from archive.name, archive.subname and archive.path. The alert text stays as it is, so the user sees the same message on both pages.

The helper joins name and subname with a space and trims the result. It then replaces every character that is not a letter, digit or hyphen with an underscore. That keeps slashes, colons and apostrophes out of the file name without needing anything beyond char.IsLetterOrDigit. It appends the extension of the last path segment, taken from its last dot, or nothing if that segment has no dot. Take name "Rendiconto 2022" with subname "Riscaldamento" and path "files\/2022\/rendiconto.pdf". Today that saves as "rendiconto.pdf". With the helper it saves as "Rendiconto_2022_Riscaldamento.pdf". A statement named "Rendiconto 2023" at "files\/2023\/rendiconto.pdf" then no longer overwrites it.

There are a few edge cases. A null subname concatenates as empty and the trim drops the trailing space, so the name alone is used. If both name and subname are empty or null, the character array is empty and the helper falls back to the old last-segment name, so the result is never just an extension. Accented letters count as letters and survive. The comment in the handler that says the file is always saved under the text after the last slash becomes false and needs rewording. The summary of buildPdfRow should mention the new parameter.

A test should cover three things. The helper should give "Rendiconto_2022_Riscaldamento.pdf" for the example above. It should fall back to the last segment when name and subname are both empty. And a four-argument call to buildPdfRow should still save under the last path segment.

@@ -38,7 +38,9 @@
             data_filler.Children.Clear();
             foreach (Archive archive in DataService.GetArchives())
             {
-                data_filler.Children.Add(buildPdfRow(this, archive.name, archive.subname, archive.path));
+                // Statements of different periods can share one file name on the server, so each one
+                // is saved under its own name and subname instead of the last part of its path.
+                data_filler.Children.Add(buildPdfRow(this, archive.name, archive.subname, archive.path, archiveFileName(archive.name, archive.subname, archive.path)));
             }
             // Checks the children, not the archive list. The placeholder appears only when the
             // loop added no row, for example when GetArchives gives an empty list.
@@ -49,10 +51,36 @@
         }
 
         /// <summary>
+        /// File name for a saved statement: name and subname with every character that is not a
+        /// letter, digit or '-' turned into '_', plus the extension of the file at path. Falls back
+        /// to the last part of path when name and subname are both empty.
+        /// </summary>
+        static string archiveFileName(string name, string subname, string path)
+        {
+            string uri = path.Replace("\\/", "/");
+            string last = uri.Substring(uri.LastIndexOf('/') + 1);
+            char[] chars = (name + " " + subname).Trim().ToCharArray();
+            if (chars.Length == 0)
+            {
+                return last;
+            }
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(chars[i]) && chars[i] != '-')
+                {
+                    chars[i] = '_';
+                }
+            }
+            int dot = last.LastIndexOf('.');
+            return new string(chars) + (dot >= 0 ? last.Substring(dot) : "");
+        }
+
+        /// <summary>
         /// One document row: icon, name, subname and the button that downloads the file at path,
-        /// written with "\/" for "/" as the service sends it.
+        /// written with "\/" for "/" as the service sends it. The file is saved as fileName when
+        /// one is given, otherwise under the last part of path.
         /// </summary>
-        public static View buildPdfRow(Page page, string name, string subname, string path)
+        public static View buildPdfRow(Page page, string name, string subname, string path, string fileName = null)
         {
             var row = new Grid { RowSpacing = 0, ColumnSpacing = 5 };
             // The star widths 0.15, 0.7 and 0.15 split the row into 15% for the icon, 70% for the
@@ -72,11 +100,12 @@
             // file and names its own document in the alert.
             button.Clicked += async (sender, args) =>
             {
-                // Escaped slashes become plain ones, so "a\/b\/c.pdf" turns into "a/b/c.pdf". The
-                // file is saved under the text after the last slash, here "c.pdf". A path with no
-                // slash gives LastIndexOf -1, so the whole string becomes the name.
+                // Escaped slashes become plain ones, so "a\/b\/c.pdf" turns into "a/b/c.pdf". Without
+                // a fileName the file is saved under the text after the last slash, here "c.pdf". A
+                // path with no slash gives LastIndexOf -1, so the whole string becomes the name.
                 string uri = path.Replace("\\/", "/");
-                FileIoService.downloadAndSave(uri, uri.Substring(uri.LastIndexOf('/') + 1), FileIoService.USE_FORMS_DOWNLOADER);
+                string target = string.IsNullOrEmpty(fileName) ? uri.Substring(uri.LastIndexOf('/') + 1) : fileName;
+                FileIoService.downloadAndSave(uri, target, FileIoService.USE_FORMS_DOWNLOADER);
                 await page.DisplayAlert("Download", "Il documento " + name + " viene scaricato nella cartella Download.", "Ok");
             };
             row.Children.Add(button, 2, 0);
